If anything goes wrong while the app starts, for example while applying the edition setup, the language or the theme, or while building the main window, the error handler shows its message and marks the exception handled. No window ever opens, so the app can keep running invisibly in the background. The same can happen when the main window is being replaced and the new one fails to show. The old window stays on screen, but closing it no longer ends the program. A failure that leaves no usable window should end the app after the message.

At startup, `OnStartup` subscribes `OnUnhandledException` and checks the assets. It then runs the essential steps in a straight line: `PortugueseEdition.OnAppStart`, `ApplyLanguageFromSettings`, `ThemeManager.Apply`, the argument scan and `OpenMainWindow`. None of them is guarded. If one throws, the rest of `OnStartup` is skipped and the exception leaves the method. It most probably reaches `DispatcherUnhandledException`. The handler then shows `error_on_startup_msg` and always sets `e.Handled = true`, and its comment says this keeps the app running.

Keeping the app running makes sense once the main window is up, because the user can carry on. Before that point there is nothing to keep running. No window has been shown, so no window can ever close and call `ShutdownApp`. The process most probably stays alive with nothing on screen. Take a start where `ThemeManager.Apply` throws because of a bad stored theme value. Today the user sees the error box, presses OK, and is left with an invisible process. It may also hold the audio service or files until it is killed.

`OpenMainWindow` has a related gap. It assigns `_mainWindow = new MainWindow()` and hooks `Closed`, so that only the current window shuts the app down. It sets `MainWindow` and only then calls `Show()`. If `Show()` throws, for instance when the window is rebuilt after a language change from the navigation code, `_mainWindow` already points at the broken window. `previous?.Close()` never runs, so the old window stays visible. When the user closes it, the handler compares `sender == _mainWindow`, finds no match, and `ShutdownApp` is skipped. `MainWindow` also names the broken window, and that window probably still counts as open. So the app most likely stays alive after its last visible window is gone.

For startup I want one rule: if the main window is not showing yet, a failure ends the app after the same message. I wrap the essential steps, from `PortugueseEdition.OnAppStart` through `OpenMainWindow(hymnToOpen)`, in a try block. The catch shows the message, calls `Shutdown()` and returns, which mirrors the existing missing-assets branch. The donor follow-up, the timer and `UpdateService.Start` stay after the try block and run only when the window came up. Nothing in that tail changes. An error there still goes to the handler with the window present, and the app keeps running as it does today.

I considered relying on the handler alone and letting it shut down when `_mainWindow` is null. That would cover the startup case only if exceptions from `OnStartup` are always routed through `DispatcherUnhandledException`, and I would rather not depend on that. It also would not cover a window that exists but failed to show. The explicit catch in `OnStartup` is direct and does not depend on routing.

I still teach the handler the same rule. Some failures happen after the handler is subscribed but outside the guarded block, for example while the asset check computes `AppServices.AssetsRoot` or while its branch shows its message. Others come from a dispatcher operation that runs before any window is assigned. In those cases `_mainWindow` is null, and the handler should end the app instead of keeping a windowless process. The handler still marks the exception handled, so the default crash dialog does not appear as well, and then calls `Shutdown()` when no main window is set. This needs access to `_mainWindow`, so the handler becomes an instance method. The subscription `DispatcherUnhandledException += OnUnhandledException;` already runs inside the instance, and the handler is private, so nothing outside changes.

Both the handler and the new catch must show the identical box: `Strings.T("error_on_startup_msg")`, two newlines, the exception message, the "FenneVia" caption, OK and the error icon. I move that into a small private static helper so the text and layout cannot drift apart. I keep the same string key. The text already speaks of a startup error, which fits the new startup path exactly, and I do not want to depend on a key that may not exist in the string tables.

For the replacement case, `OpenMainWindow` keeps its order: build the new window, assign it, hook `Closed`, set `MainWindow`, show it, then close the previous one. The comment that the new window is assigned and shown first stays true. Only `Show()` goes into a try block. On failure, `_mainWindow` goes back to `previous`, and `MainWindow` does too when there was one. The broken window is then closed, and any error from that close is swallowed in the same style as `ShutdownApp` uses for audio. Finally the exception is rethrown so the caller sees the failure as before.

When the broken window closes, its `Closed` handler compares itself with `_mainWindow`, which is now `previous`. They differ, so closing it does not end the app. If previous is null, at startup, the comparison is against null and also fails. The startup catch then does the shutdown. I skip setting `MainWindow` to null in that case. The app is ending anyway, and I would rather not test the framework's tolerance for a null main window.

There is a naming detail. The tail of `OpenMainWindow` already declares a local `window` inside the `hymnToOpen` block. C# rejects the same name in an enclosing scope, so the new window gets a different local name. The deferred `OpenHymn` call is reached only after a successful `Show()`, so it keeps targeting a window that is really up.

The two examples then behave like this. With a throwing `ThemeManager.Apply`, the user gets the error box, and after OK the app calls `Shutdown()` and the process exits, with `OnExit` still calling `UpdateService.OnAppExit()` as in the missing-assets path. Today the box is followed by a windowless process. When a language change rebuilds the window and the new window's `Show()` throws, the exception probably reaches the handler with `_mainWindow` back on the old window, so the app keeps running. Today, closing the old window leaves the process behind. Now closing it calls `ShutdownApp` and the program ends. `App.ApplyLanguageFromSettings()`, `App.SystemLanguage()` and `App.Current.OpenMainWindow(null)` keep their signatures, and a successful call does what it did before.

Tests should pin down three things. A throw in any essential startup step ends with `Shutdown` and starts no donor timer or update service. An exception reaching the handler while `_mainWindow` is null shuts down, while one arriving with a window present leaves the app running. A replacement whose `Show()` throws leaves `_mainWindow` and `MainWindow` on the previous window, and closing that window ends the app. The header comment also needs to describe the new exception rule and the failed-replacement behaviour.

@@ -2,9 +2,10 @@
  * Starts the desktop app. Update hooks run first. Then it checks that the bundled assets exist and
  * quits with a message if they do not. It then applies the edition setup, language and theme,
  * opens the main window, possibly at a hymn number given on the command line, and starts the donor
- * follow-up and the update service. Unhandled UI-thread exceptions are shown and marked handled.
- * The main window can be replaced through OpenMainWindow, and only closing the current one ends
- * the app.
+ * follow-up and the update service. Unhandled UI-thread exceptions are shown and marked handled,
+ * except that a failure before the main window is showing ends the app after the message. The
+ * main window can be replaced through OpenMainWindow, and only closing the current one ends the
+ * app; a replacement that fails to show leaves the previous window current.
  */
 using System;
 using System.Globalization;
@@ -42,17 +43,28 @@
             return;
         }
 
-        PortugueseEdition.OnAppStart(AppServices.Settings, AppSettings.DefaultDataDir);
-        ApplyLanguageFromSettings();
-        ThemeManager.Apply(AppServices.Settings.ThemeMode);
+        // A failure anywhere before the main window is showing ends the app with a message.
+        // Marking such an exception handled would leave a process running with no window.
+        try
+        {
+            PortugueseEdition.OnAppStart(AppServices.Settings, AppSettings.DefaultDataDir);
+            ApplyLanguageFromSettings();
+            ThemeManager.Apply(AppServices.Settings.ThemeMode);
 
-        int? hymnToOpen = null;
-        // Each positive integer argument replaces the earlier one, so the last one wins: arguments
-        // "12 abc 0 40" open hymn 40.
-        foreach (var arg in e.Args)
-            if (int.TryParse(arg, out var n) && n > 0) hymnToOpen = n;
+            int? hymnToOpen = null;
+            // Each positive integer argument replaces the earlier one, so the last one wins: arguments
+            // "12 abc 0 40" open hymn 40.
+            foreach (var arg in e.Args)
+                if (int.TryParse(arg, out var n) && n > 0) hymnToOpen = n;
 
-        OpenMainWindow(hymnToOpen);
+            OpenMainWindow(hymnToOpen);
+        }
+        catch (Exception ex)
+        {
+            ShowError(ex);
+            Shutdown();
+            return;
+        }
 
         // The first follow-up starts at once and is not awaited, so startup continues.
         _ = DonorUi.FollowAsync();
@@ -68,12 +80,19 @@
         base.OnExit(e);
     }
 
-    private static void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+    private void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-        MessageBox.Show(Strings.T("error_on_startup_msg") + "\n\n" + e.Exception.Message, "FenneVia",
-            MessageBoxButton.OK, MessageBoxImage.Error);
+        ShowError(e.Exception);
         // Marking it handled keeps the app running after the message instead of letting it end.
         e.Handled = true;
+        // Without a main window there is nothing left to keep running, so the app ends instead.
+        if (_mainWindow is null) Shutdown();
+    }
+
+    private static void ShowError(Exception exception)
+    {
+        MessageBox.Show(Strings.T("error_on_startup_msg") + "\n\n" + exception.Message, "FenneVia",
+            MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     public static string SystemLanguage()
@@ -99,11 +118,24 @@
         // The new window is assigned and shown before the previous one closes, so _mainWindow
         // already points at the new window when the old one's Closed handler runs.
         var previous = _mainWindow;
-        _mainWindow = new MainWindow();
+        var created = new MainWindow();
+        _mainWindow = created;
         // Closing the window the user sees ends the program; one replaced below does not.
-        _mainWindow.Closed += (sender, _) => { if (sender == _mainWindow) ShutdownApp(); };
-        MainWindow = _mainWindow;
-        _mainWindow.Show();
+        created.Closed += (sender, _) => { if (sender == _mainWindow) ShutdownApp(); };
+        MainWindow = created;
+        try
+        {
+            created.Show();
+        }
+        catch
+        {
+            // The new window never came up. The previous one stays current, so closing it still
+            // ends the program, and the broken window is closed without ending it.
+            _mainWindow = previous;
+            if (previous != null) MainWindow = previous;
+            try { created.Close(); } catch (Exception) { }
+            throw;
+        }
         previous?.Close();
 
         if (hymnToOpen is { } number)
